The CRC type lets a value of one width pass for the other. Parsing text for a 16-bit CRC accepts "0x000029B1", which is the text of a 32-bit CRC, and returns a 16-bit one. Casting a 32-bit CRC to ushort silently drops its upper half. Either way a wrong signature can look valid.

Text with more digits than the requested width has should give null, even if the extra digits are zeros. Casting a 32-bit CRC to ushort should fail with an InvalidCastException. Shorter text, the optional prefix, the printed form and 16-bit casts should stay as they are.

The type carries a flag for its width next to the value, but two operations ignore what that width means. TryParse hands the text to ushort.TryParse or uint.TryParse and trusts them to reject anything that does not fit. The explicit conversion to ushort casts the stored uint without looking at the flag. Both produce a plausible 16-bit number from something that is not a 16-bit CRC.

The cause in TryParse is that the framework parsers judge the numeric value, not the number of digits. Leading zeros cost nothing, so any text whose upper digits are zero slips through. The comment above the method promises null when the text is no hexadecimal value of the given width, and ToString prints four digits for one width and eight for the other. The digit count is therefore the thing that tells the two forms apart, and the parser never checks it.

Take "0x000029B1" with isCrc16 set to true. Today the prefix is stripped, ushort.TryParse reads 000029B1 as 0x29B1, and the caller gets a 16-bit CRC it cannot tell from a genuine one. With a digit limit, the stripped text has eight characters against an allowed four, and the result is null. "0x29B1" still gives 0x29B1, and "0x12345" still gives null, now because of its five digits instead of an overflow.

Once the length is checked, the two parsing branches no longer need separate number types. At most four hexadecimal digits always fit in a ushort, so a single uint.TryParse followed by a cast loses nothing, and the width only decides which factory method is called. I prefer that to putting a length test into each branch. The limit itself comes from one small private helper that ToString also uses for its format, so what is printed and what is accepted cannot drift apart. The printed text stays at X4 and X8.

I considered requiring exactly four or eight digits, which would also catch a 16-bit text given for a 32-bit CRC. That would refuse "0x1", which parses today and is a reasonable thing to type by hand, since it only leaves out leading zeros. Short text is ambiguous but loses no information, while overlong text contradicts the requested width. So I only set an upper limit, and the comment should say openly that leading zeros may be left out. The same limit applies to 32 bits: nine digits such as "0x000000001" are accepted as 1 today and become null.

The conversion has the same confusion in the other direction. Casting a 32-bit CRC of 0xCBF43926 gives 0x3926 today, a number that is neither that CRC nor a 16-bit CRC of the same data. I want it to throw InvalidCastException whenever the CRC is 32 bits wide, even if the upper half happens to be zero. A check on the value alone would let the outcome depend on the data, so a wrong caller would fail only some of the time. A 16-bit CRC converts exactly as before.

For callers, the compatibility checksum updater casts the result of FECrc.Calculate(true, ...), which is always 16 bits wide, so it never meets the exception. Any other place that casts to ushort still has to be checked for a 32-bit CRC reaching it. SyteVoXmlParametersViewModel parses entered text and then calls ToString on the result. Null is already a possible answer for text that is not hexadecimal, so it probably deals with that between the two calls, but this is worth confirming because null now comes back for more inputs.

Tests should pin down that "0x000029B1" parsed as 16 bits is null while parsed as 32 bits it gives 0x000029B1, that nine digits are refused for 32 bits, and that "29B1" and "0x1" keep working. For the conversion, a 16-bit CRC should return its value, and a 32-bit one should throw both for 0xCBF43926 and for a small value such as 0x00001234. A round trip through ToString in both widths guards the shared digit count.

@@ -89,25 +89,40 @@
 		}
 
 		/// <summary>
-		/// Parses the text of <see cref="ToString"/> (the "0x" prefix may be left out).
+		/// The number of hexadecimal digits in the text of a CRC of the given width.
 		/// </summary>
-		/// <returns>The CRC, or <c>null</c> if the text is no hexadecimal value of the given width.</returns>
+		static int GetDigitCount(bool isCrc16)
+		{
+			return isCrc16 ? 4 : 8;
+		}
+
+		/// <summary>
+		/// Parses the text of <see cref="ToString"/> (the "0x" prefix and leading zeros may be left out).
+		/// </summary>
+		/// <returns>The CRC, or <c>null</c> if the text is no hexadecimal value or has more digits than a
+		/// CRC of the given width, even if the surplus digits are zeros.</returns>
 		public static FECrc TryParse(bool isCrc16, string text)
 		{
 			if (text == null) return null;
 			text = text.Trim();
 			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) text = text.Substring(2);
-			if (isCrc16)
-			{
-				ushort value16;
-				return ushort.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value16) ? Crc16(value16) : null;
-			}
-			uint value32;
-			return uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value32) ? Crc32(value32) : null;
+
+			// The number parser ignores leading zeros, so without this check the text of a 32 bit CRC
+			// could pass for a 16 bit one.
+			if (text.Length > GetDigitCount(isCrc16)) return null;
+
+			uint value;
+			if (!uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) return null;
+			return isCrc16 ? Crc16((ushort)value) : Crc32(value);
 		}
 
+		/// <summary>
+		/// Gets the value of a 16 bit CRC.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The CRC is 32 bits wide.</exception>
 		public static explicit operator ushort(FECrc crc)
 		{
+			if (!crc._isCrc16) throw new InvalidCastException("A 32 bit CRC cannot be converted to a 16 bit value.");
 			return (ushort)crc._value;
 		}
 
@@ -134,7 +149,7 @@
 
 		public override string ToString()
 		{
-			return "0x" + _value.ToString(_isCrc16 ? "X4" : "X8", CultureInfo.InvariantCulture);
+			return "0x" + _value.ToString("X" + GetDigitCount(_isCrc16), CultureInfo.InvariantCulture);
 		}
 	}
 }
